When a table merge runs on an edge node and the cached bootstrap or floor snapshot cannot be read because of a storage error or a read that times out, the failure escapes as an exception instead of being reported as unavailable. No reason is recorded, and if the bootstrap read has already rotated the principal lease, the new lease is lost with the exception. Such read failures should give the same unavailable result, recorded reason and known lease rotation as the read failures already handled. Cancellation requested by the caller must still propagate, and kernel failure handling should stay as it is.

The merge service has two snapshot reads and one kernel call, and all three use the same exception filter, Sanitize. That filter accepts ArgumentException, InvalidDataException, InvalidOperationException, JsonException, NotSupportedException and OverflowException. These describe bad content or bad state, which suits a computation over data. They do not describe the ordinary ways in which fetching that data goes wrong, and the comment on the filter says outright that an IOException escapes ExecuteAsync.

That is the wrong outcome for a read. The method already has a result for "the evidence could not be obtained", namely Unavailable, and it records "bootstrap-read-failed" or "floor-read-failed" on the way there. A corrupt snapshot that raises InvalidDataException takes that route. A snapshot file that is locked by another process raises IOException and does not, although both mean that no trustworthy evidence can be had for this command. The merge admission strategy awaits ExecuteAsync, so it gets a raw exception where it probably expects a result to map.

The floor read is the worse of the two, because of the lease. Its catch block returns Unavailable(principalRotation), which hands back a rotation that the bootstrap read has already produced. If the floor source throws an IOException, that return never runs and the rotated token goes with the stack frame. The holder of the lease then probably carries on with the superseded token and has no sign that a newer one was issued. So the filter decides more than how tidy the error is: it decides whether a completed rotation reaches anyone.

Time limits have a similar gap with an extra twist. A source that gives up on its own may throw TimeoutException, or it may cancel an internal token and surface an OperationCanceledException. Today both escape, and the second looks just like the caller having cancelled. What separates them is the token passed into ExecuteAsync: if cancellation has been requested on it, the caller wants out and the exception must travel on; if it has not, the read stopped by itself and has simply failed. The type alone cannot settle this, so the filter for reads needs the token as well.

The shortest fix would be to add the missing types to Sanitize. I decide against it because the kernel call uses the same filter. The kernel is handed snapshots that have already been acquired, so an IOException or an unexpected cancellation there would be a surprise worth seeing, not something to record as "kernel-failed". Widening the shared list would change kernel handling without anyone asking for it. A second filter, SnapshotReadFailed, used only by the two reads and built on top of Sanitize, keeps everything that is accepted today and adds only the failures that belong to reading.

Catching every exception except cancellation would also work for the reads, but it goes too far. A NullReferenceException inside a source is a programming error, and the present design lets that surface. I keep an explicit list: IOException, which covers missing files and truncated streams through its subclasses, UnauthorizedAccessException for a cache file that the process cannot open, and TimeoutException. If the floor source sits on a database that throws its own exception family, that type would still escape; whether it does so has to be checked against the source itself.

Take a bootstrap read that returns a rotation, followed by a floor read that throws an IOException. Under the present filter, Sanitize returns false, no reason is recorded and the IOException leaves ExecuteAsync. Under the new one, Sanitize is still false but the IOException test is true, so "floor-read-failed" is recorded and the caller receives Unavailable with that rotation.

Now take a TaskCanceledException from the bootstrap read. Today it escapes whatever the state of the token. Afterwards, with IsCancellationRequested false, it becomes Unavailable with "bootstrap-read-failed"; with IsCancellationRequested true, the filter returns false and the exception propagates as it does now. If an internal limit and the caller's cancellation happen at nearly the same moment, the caller wins, which I think is the right way round. Because this is decided in an exception filter, the propagating case is never caught and rethrown, so its stack stays intact.

The reason strings stay as they are, since the failing step is the same and the exception is passed along with the reason. What has to follow is the documentation: the summary of ExecuteAsync, the remark in the bootstrap block and the summary of Sanitize all describe the narrower behaviour and would become false. The kernel catch also deserves a short remark on why it keeps the narrower filter, or someone will later make the three look alike.

Tests can use the constructor that takes a delegate for the bootstrap, along with a fake floor source. They should pin an IOException from each read giving Unavailable, the floor case carrying the bootstrap's rotation, and an OperationCanceledException tested with the caller's token both cancelled and not cancelled. One more case should show that an unlisted type, such as NullReferenceException, still escapes from a read.

@@ -42,9 +42,12 @@
     }
 
     /// <summary>
-    /// Throws only for a null request, for a Sanitize-rejected exception type, or on an overflow in
-    /// the result binding; other failures return Unavailable with a diagnostic reason. Each return
-    /// after the bootstrap read carries the newest principal lease rotation known at that point.
+    /// Throws only for a null request, for cancellation requested through the caller's token, for
+    /// an exception type that the filter of the failing step rejects, or on an overflow in the
+    /// result binding. Other failures return Unavailable, including a snapshot read that fails on
+    /// storage or runs into its own time limit. Each return after the bootstrap read carries the
+    /// newest principal lease rotation known at that point, so a failed floor read does not lose a
+    /// lease that the bootstrap read has already rotated.
     /// </summary>
     internal async Task<HybridEdgePosOrderTableMergeRuntimeResultV2> ExecuteAsync(
         HybridEdgePosOrderTableMergeRuntimeRequestV2 request,
@@ -62,11 +65,11 @@
         HybridEdgePosBootstrapKernelSnapshotResult bootstrap;
         try
         {
-            // Only exception types accepted by Sanitize are turned into Unavailable; anything
-            // else, including OperationCanceledException, propagates to the caller.
+            // Only failures accepted by SnapshotReadFailed are turned into Unavailable; anything
+            // else, including cancellation requested by the caller, propagates.
             bootstrap = await _bootstrap(request.BundleRequest, cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception exception) when (Sanitize(exception))
+        catch (Exception exception) when (SnapshotReadFailed(exception, cancellationToken))
         {
             HybridEdgeTableTransferRuntimeDiagnostics.Unavailable(Lane, "bootstrap-read-failed", exception);
             return HybridEdgePosOrderTableMergeRuntimeResultV2.Unavailable();
@@ -105,8 +108,10 @@
             floor = await _floor.AcquireAsync(floorRequest, request.Command, cancellationToken)
                 .ConfigureAwait(false);
         }
-        catch (Exception exception) when (Sanitize(exception))
-        {
+        catch (Exception exception) when (SnapshotReadFailed(exception, cancellationToken))
+        {
+            // The bootstrap read may have rotated the lease already, so the rotation is returned
+            // even though the floor could not be read.
             HybridEdgeTableTransferRuntimeDiagnostics.Unavailable(Lane, "floor-read-failed", exception);
             return HybridEdgePosOrderTableMergeRuntimeResultV2.Unavailable(principalRotation);
         }
@@ -163,6 +168,8 @@
         }
         catch (Exception exception) when (Sanitize(exception))
         {
+            // The kernel is handed snapshots that were already read, so the narrower filter
+            // applies: a storage or timeout failure here is unexpected and propagates.
             HybridEdgeTableTransferRuntimeDiagnostics.Unavailable(Lane, "kernel-failed", exception);
             return HybridEdgePosOrderTableMergeRuntimeResultV2.Unavailable(principalRotation);
         }
@@ -227,8 +234,26 @@
         HybridEdgePrincipalLeaseRotation rotation) => request.WithPrincipalLease(rotation.Token);
 
     /// <summary>
-    /// Exception filter for the expected parse, data and kernel failures. Any other type, such as
-    /// IOException or cancellation, is not caught and escapes ExecuteAsync.
+    /// Exception filter for the two snapshot reads. Besides the failures accepted by Sanitize it
+    /// accepts storage errors and timeouts, which mean that the evidence could not be obtained.
+    /// </summary>
+    private static bool SnapshotReadFailed(Exception exception, CancellationToken cancellationToken)
+    {
+        // A source may report its own time limit as a cancellation. It counts as a failed read
+        // unless the caller asked to cancel, in which case the exception has to propagate.
+        if (exception is OperationCanceledException)
+        {
+            return !cancellationToken.IsCancellationRequested;
+        }
+
+        return Sanitize(exception) ||
+            exception is IOException or UnauthorizedAccessException or TimeoutException;
+    }
+
+    /// <summary>
+    /// Exception filter for the expected parse, data and kernel failures. Storage errors, timeouts
+    /// and cancellation are not accepted here; SnapshotReadFailed handles them for the snapshot
+    /// reads, and from the kernel call they escape ExecuteAsync.
     /// </summary>
     private static bool Sanitize(Exception exception) => exception is ArgumentException or
         InvalidDataException or InvalidOperationException or JsonException or
